Make the placement of group shapes dependable for every stored angle, size and regional setting. A group whose rotation lies more than one full turn away, such as 450 or -450 degrees, keeps its unswapped box, so it lands with width and height the wrong way round. The written angle should always be the equivalent within a single turn, with none written for whole turns, and singly flipped groups should expose that same angle in their properties. Very small lengths or angles come out in exponent notation, and coordinate origin and size follow the machine's culture. Both should be plain, culture-independent decimals, with at most six decimal places for lengths and angles.

The placement of a group rests on two things: the anchor box and the rotation. The anchor has to be turned on its side when the rotation is nearer a quarter turn than upright, and that decision compares m_rotation with the ranges [45,135) and [225,315). Those ranges only make sense for an angle already inside a single turn, so whatever precedes the comparison has to guarantee that.

At present it does not. NormalizeShapeAnchor adds 360 once when the angle is negative and does nothing at all when it is 360 or more. So -30 becomes 330 and -90 becomes 270, which is fine, but -450 only gets as far as -90, and 450 stays 450. Neither falls into a swap range, although both describe a shape lying on its side. The comment there even admits that anything below -360 stays negative and misses the ranges.

Take a box of 266 by 133 pixels with its left and top both at 133, stored with a rotation of 450 and no flips. At 133 pixels to 100 points, the style today reads width 200pt, height 100pt, margin-left 100pt, margin-top 100pt and rotation 450. The same box stored at 90 degrees is swapped about its centre, giving width 100pt, height 200pt, margin-left 150pt, margin-top 50pt and rotation 90. The two angles mean the same thing, so the two results should be identical, and with the angle reduced first they are.

Mirroring suffers from the same gap. A flip on exactly one axis replaces the angle with 360 minus itself. For 450 that gives -90 today, which points the right way but arrives with an unswapped box and a negative number. Once 450 has been reduced to 90, mirroring gives 270, and the box has already been swapped on the strength of 90. In general, 360 minus a nonzero angle within one turn stays within one turn, so no second reduction is needed after the mirror.

The cleanest cure is to take the remainder by 360 and then add 360 if the result is negative. C# keeps the sign of the left operand in a remainder, so -450 becomes -90 and then 270. I considered folding everything into one expression that adds 360 and takes the remainder again, but that pushes every ordinary positive angle through an extra addition and can cost it low digits if the field is a float. The conditional addition leaves an angle such as 30 exactly as it is. A loop that keeps adding or subtracting 360 would also work, but it says less clearly what is meant.

I want the reduction to be its own step, NormalizeRotation, called from ExtractProperties before the anchor is normalized. Today the angle correction is hidden inside a method named for the anchor, yet the mirror that follows depends on it as well. With a separate step the order is plain to read: read the anchor, reduce the angle, swap the box, mirror the angle. The range test gets a name too, IsTurnedOnItsSide, and its documentation states that it expects an angle already within one turn.

Whole turns need some care. A stored 360 on a singly flipped group becomes 0 today through the mirror, and that 0 is written back to GeometryInfo.Rotation. With the angle reduced first it is already 0, so the existing check for a nonzero angle would skip the write and leave 360 in the properties. I therefore keep the check around the mirror itself, which must not turn 0 into 360, and do the write for every singly flipped group. An angle of 0 is written back as 0, and 720 now yields 0 where it yields -360 today.

For a group with no flip, or with both, I leave GeometryInfo.Rotation untouched, as it is now. A negative angle such as -30 already stays in the properties while the group itself works with 330, and the comment names the position writer as one reader of that value. Handing it a different number for unflipped groups would widen the effect beyond what is needed here. Whether that reader copes with angles beyond one turn still has to be checked separately.

The second weakness is in how the lengths are written. Width, height and both margins are floats turned into text with the default format in invariant culture. That settles the decimal separator, but the default format switches to exponent notation for very small values. A left edge of 0.0000133 pixels becomes 0.00001 points and is written as margin-left:1E-05pt, which is a poor thing to put in a VML style. Such residues are plausible, because the swapped corner comes from rotating a point about the box centre in floating point and probably does not always land exactly on zero.

A custom format of one mandatory digit and up to six optional decimals never produces an exponent, so the same value is written as 0.00001pt. Ordinary values such as 100 or 66.5 read exactly as before. A value with more digits than the format keeps may differ in its last places, which is far below anything visible on a page, and a width smaller than the format can show is written as 0pt. The rotation goes through the same format, since a tiny angle has the same problem.

Four lengths share the same conversion, so I give them one helper, FormatLength, which takes the property name and the pixels, divides by BinaryDrawingConverter.PtToPx and adds the unit. The tests for a positive width and height can then look at the pixel values directly. Dividing by a positive factor does not change the sign, so a zero or negative size is still left out, and the margins are still always written.

The third weakness is in the coordinate origin and size, which are joined from plain ToString calls. Those follow the current culture, and some cultures use a minus sign that is not the ASCII hyphen. A group record with Left -100 and Top 50 can then produce an origin that only looks like "-100,50". Formatting both pairs with CultureInfo.InvariantCulture keeps the text the same on every machine. I prefer String.Format here because it takes the record's values as they are, whatever numeric type they have.

Nothing changes for whoever creates the group. The shapes factory constructs BinaryShapeGroup without arguments, and the signature of ExtractProperties stays as it is. The order of the size, margin and rotation entries in the style string also stays the same, so for an angle already between 0 and 360 and lengths of ordinary size the text should match what is written now.

A test should pin the equivalence first: 90, 450 and -270 must give the same anchor and the same style, and -450 must match 270. It should cover the range borders after reduction, with 405 swapping like 45 and 495 staying upright like 135. It should check that 360 writes no rotation and that a horizontal flip at 450 leaves 270 in both the style and GeometryInfo.Rotation. One case with a very small margin should show that no exponent appears, and one with a negative origin should run under a culture whose minus sign is not a hyphen.

@@ -2,9 +2,9 @@
  * Turns a group shape container into a VML group wrapped in a Word picture element.
  * ExtractProperties has to run first: it reads the shape record's id and flips, builds a
  * coordinate origin and size from the group record, resolves the fill and stroke colors and
- * fetches the anchor, then adjusts the anchor and rotation for quarter-turn angles and single-axis
- * flips. BuildOpenXmlElement uses only that stored state and converts the anchor's pixels to
- * points for the style string.
+ * fetches the anchor, then brings the rotation into a single turn and adjusts the anchor and
+ * rotation for quarter-turn angles and single-axis flips. BuildOpenXmlElement uses only that
+ * stored state and converts the anchor's pixels to points for the style string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// </summary>
         string m_coordOrigin;
 
+        /// <summary>
+        /// Number format for the style string. It never falls back to exponent notation, so
+        /// 0.00001 is written as "0.00001" and not as "1E-05".
+        /// </summary>
+        private const string PlainDecimalFormat = "0.######";
+
         public BinaryShapeGroup()
         {
 
@@ -44,8 +50,11 @@
             GroupShapeRecord groupShapeRecord = shapeContainer.GetChild<GroupShapeRecord>();
             // For a group record with Left 100, Top 50, Right 600 and Bottom 450, this gives
             // origin "100,50" and size "500,400".
-            m_coordOrigin = groupShapeRecord.Left.ToString() + "," + groupShapeRecord.Top.ToString();
-            m_coordSize = (groupShapeRecord.Right - groupShapeRecord.Left).ToString() + "," + (groupShapeRecord.Bottom - groupShapeRecord.Top).ToString();
+            // Invariant culture keeps the sign of a negative value a plain hyphen on every machine.
+            m_coordOrigin = String.Format(CultureInfo.InvariantCulture, "{0},{1}",
+                groupShapeRecord.Left, groupShapeRecord.Top);
+            m_coordSize = String.Format(CultureInfo.InvariantCulture, "{0},{1}",
+                groupShapeRecord.Right - groupShapeRecord.Left, groupShapeRecord.Bottom - groupShapeRecord.Top);
 
             m_fill = GetColor(this.m_properties.FillInfo.ColorValue, hostInfo);
             m_fillOpacity = this.m_properties.FillInfo.ColorOpacity;
@@ -68,18 +77,21 @@
             // stored just above.
             ExtractShapeAnchor(shapeContainer, hostInfo);
 
+            NormalizeRotation();
             NormalizeShapeAnchor();
             // A flip on exactly one axis mirrors the rotation, so 30 becomes 330. This runs after
             // normalization, so the anchor swap is based on the angle before mirroring.
             if (((this.m_flipX == true && this.m_flipY == false) || (this.m_flipX == false && this.m_flipY == true)))
             {
+                // An angle of 0 is its own mirror image and must not become 360.
                 if (this.m_rotation != 0)
                 {
                     this.m_rotation = 360 - this.m_rotation;
-                    // Written back into the shared properties so that callers reading
-                    // GeometryInfo.Rotation, such as the position writer, see the mirrored angle.
-                    this.m_properties.GeometryInfo.Rotation = this.m_rotation;
                 }
+                // Written back into the shared properties so that callers reading
+                // GeometryInfo.Rotation, such as the position writer, see the mirrored angle. A
+                // whole turn is written back as 0.
+                this.m_properties.GeometryInfo.Rotation = this.m_rotation;
             }
         }
 
@@ -94,20 +106,48 @@
         }
 
         /// <summary>
+        /// Brings the stored rotation into a single turn, so that 450 and -270 both become 90.
+        /// </summary>
+        private void NormalizeRotation()
+        {
+            // The remainder keeps the sign of the angle, so -450 gives -90 first and then 270.
+            m_rotation %= 360;
+            if (m_rotation < 0)
+            {
+                m_rotation += 360;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shape lies on its side, which holds for angles in [45,135) and
+        /// [225,315). Expects a rotation that is already within a single turn.
+        /// </summary>
+        private bool IsTurnedOnItsSide()
+        {
+            return (m_rotation >= 45 && m_rotation < 135) || (m_rotation >= 225 && m_rotation < 315);
+        }
+
+        /// <summary>
+        /// Builds one length entry of the style string in points, so "width" and 133 pixels give
+        /// "width:100pt;". The decimal separator is always a dot.
+        /// </summary>
+        /// <param name="name">Name of the style property.</param>
+        /// <param name="pixels">Length in pixels.</param>
+        private static string FormatLength(string name, float pixels)
+        {
+            float points = (float)(pixels / BinaryDrawingConverter.PtToPx);
+            return name + ":" + points.ToString(PlainDecimalFormat, CultureInfo.InvariantCulture) + "pt;";
+        }
+
+        /// <summary>
         /// Function to normalize the shape anchor if required.
         /// </summary>
         private void NormalizeShapeAnchor()
         {
-            // Negative angles are shifted once by 360, so -30 becomes 330, but anything below -360
-            // stays negative and misses the swap ranges.
-            if (m_rotation < 0)
-            {
-                m_rotation += 360;
-            }
-            // For angles in [45,135) or [225,315), width and height trade places: a 200 by 100 box
-            // becomes 100 wide and 200 tall, and its top-left corner is the old bottom-left corner
-            // rotated 90 degrees about the box center.
-            if ((m_rotation >= 45 && m_rotation < 135) || (m_rotation >= 225 && m_rotation < 315))
+            // On its side, width and height trade places: a 200 by 100 box becomes 100 wide and
+            // 200 tall, and its top-left corner is the old bottom-left corner rotated 90 degrees
+            // about the box center.
+            if (IsTurnedOnItsSide())
             {
                 float width = m_anchor.Right - m_anchor.Left;
                 float height = m_anchor.Bottom - m_anchor.Top;
@@ -159,32 +199,27 @@
             bool floatFlag = true;
             string style = String.Empty;
 
-            // Anchor values are divided by PtToPx and written with invariant culture, so the
-            // decimal separator is always a dot. A width of 133 pixels gives 100pt, and a zero or
-            // negative size is left out.
-            float shapeWidth = (float)((m_anchor.Right - m_anchor.Left) / BinaryDrawingConverter.PtToPx);
+            // A zero or negative size is left out.
+            float shapeWidth = m_anchor.Right - m_anchor.Left;
             if (shapeWidth > 0)
             {
-                style += "width:" + shapeWidth.ToString(CultureInfo.InvariantCulture) + "pt;";
-            }
-
-            float shapeHeight = (float)((m_anchor.Bottom - m_anchor.Top) / BinaryDrawingConverter.PtToPx);
+                style += FormatLength("width", shapeWidth);
+            }
+
+            float shapeHeight = m_anchor.Bottom - m_anchor.Top;
             if (shapeHeight > 0)
             {
-                style += "height:" + shapeHeight.ToString(CultureInfo.InvariantCulture) + "pt;";
+                style += FormatLength("height", shapeHeight);
             }
 
             // Margins are always written, even when zero or negative; a Left of 13.3 gives a
             // margin-left of about 10pt.
-            float marginLeft = (float)(m_anchor.Left / BinaryDrawingConverter.PtToPx);
-            style += "margin-left:" + marginLeft.ToString(CultureInfo.InvariantCulture) + "pt;";
-
-            float marginTop = (float)(m_anchor.Top / BinaryDrawingConverter.PtToPx);
-            style += "margin-top:" + marginTop.ToString(CultureInfo.InvariantCulture) + "pt;";
+            style += FormatLength("margin-left", m_anchor.Left);
+            style += FormatLength("margin-top", m_anchor.Top);
 
             if (m_rotation != 0)
             {
-                style += "rotation:" + m_rotation.ToString(CultureInfo.InvariantCulture) + ";";
+                style += "rotation:" + m_rotation.ToString(PlainDecimalFormat, CultureInfo.InvariantCulture) + ";";
             }
 
             // Both flips give "flip:x y;", a horizontal flip alone gives "flip:x ;" and a vertical
